The register window accepts whatever is typed as the mobile number. A number that is too short, has spaces or has letters is still sent to the server for a confirmation code or a registration, and the send-code button may start its countdown for it. When a check fails, only a message box appears, with nothing on the form showing which field is wrong. The same checks are also copied into three handlers.

Registration and code requests should refuse malformed mobile numbers before contacting the server. The offending field should be visibly marked. Login must keep accepting existing accounts.

Today the three button handlers each carry their own copy of the input checks. `BtnRegister_Click` tests that the mobile number, password and confirmation are present, that the two passwords match, and that the SMS code is present. `BtnSendSmsCode_Click` repeats the first four checks. `BtnLogin_Click` repeats the mobile and password presence checks. Every failure follows the same pattern: `MessageBox.Show`, `Focus()` on the control, `return`. No check looks at what the mobile number contains. After `Trim()`, any non-empty string goes on to `LicenseManager.Instance.MobileRegistered`, `SmsValidateCodeEncrypt` or `Register`.

That matters most in the send-code path. If `MobileRegistered` returns false, which it probably does for a number that cannot exist, `StartTimer()` disables `btnSendSmsCode` and starts the countdown before the code request is even sent. A typo such as a missing digit therefore costs a round trip to the server, a server error message, and a locked button for the length of the countdown. In the register path, a malformed number is used as the account name, because `username = mobileNo`.

The second weakness is feedback. The only sign of a failure is the message box, and once it is dismissed the form looks exactly as before. Focus lands on the field, but with two password boxes side by side and a mismatch reported on the confirmation box, the user has to remember which one it was.

I want one set of validation helpers that all three handlers use. Each helper checks one field, or one pair of fields, and returns true when the input is fine. On a problem it goes through a single rejection routine: mark the control, show the message, focus the control, and return false. The handlers then chain the helpers with `||` inside one `if` and return on the first failure. The chain keeps the current order: mobile number, then password, then confirmation, then mismatch, then code. The first problem reported is therefore the same one reported today, with the same message text, except where the new format rule applies.

For the format rule I accept 11 characters, starting with `1`, each one matched by `[0-9]`. The message says it asks for an 11-digit number, so the rule and the text agree. I use `[0-9]` rather than `\d` on purpose. In .NET, `\d` matches any Unicode decimal digit, so a number typed with full-width digits from an input method would pass the check and then be sent to the server as non-ASCII text. The input is already trimmed before the check, so leading and trailing spaces do no harm. Embedded spaces, dashes and a `+86` prefix are rejected, which is consistent with telling the user to enter an 11-digit number.

Take "1381234567", which has ten digits, typed into the send-code form with matching passwords. Today it passes every check, `MobileRegistered` is asked about it, the countdown may start, and `SmsValidateCodeEncrypt` is called. With the new rule, `ValidateMobileNo(mobileNo, true)` fails and the user sees "手机号格式不正确，请输入11位手机号。". The mobile box is tinted and gets focus, and neither the server nor the timer is touched. "13812345678" passes exactly as before and takes the same path as today.

Login is the case that needs care. Until now, registration accepted any non-empty number, so there may be accounts whose mobile number would fail the new rule. If the login handler enforced the format, those users would be locked out. For that reason `ValidateMobileNo` takes a flag. Register and send-code pass true. Login passes false and keeps only the presence check it has today, so login behaves as it does now apart from the visual mark.

For the mark I first considered the border. With the standard WPF themes, however, the text and password box templates override the border colour with their own focus colour while the control has keyboard focus. Since the rejection routine focuses the control straight away, a red border would probably only appear once the user left the field. The templates use the control's `Background` in all states, so I tint the background with `Brushes.MistyRose` instead. That brush is predefined and already frozen, so one static instance is safe to share.

The mark has to come off cleanly. The inputs may take their background from a style rather than from a local value. Writing the effective brush back as a local value would freeze whatever the style currently shows and break later style changes. Before marking, I therefore record whether the control had a local `Background`. I store the local brush, or null when there was none, in a dictionary keyed by control. Removing the mark either restores that brush or calls `ClearValue` on `BackgroundProperty`, so the style applies again. A control that is already marked keeps its first saved value, so marking it twice does not save the tint as the "original".

The mark disappears in two ways. Each handler clears all marks before validating, so a field fixed since the last attempt is no longer tinted, and only the current first problem is shown. Each watched input also clears its own mark on `PreviewKeyDown`, so the tint goes away as soon as the user starts correcting that field. `PreviewKeyDown` is defined on `UIElement`, so it works for the text boxes and the password boxes alike. I hook it up in the constructor for `txtMobileNo`, `txtPassword`, `txtPassword2` and `txtSmsCode`, which are probably a `TextBox` and `PasswordBox`es and in any case `Control`s. `txtUserName` is read but never validated, so it is not watched.

I considered checking the number when the mobile box loses focus. The window also serves as a login form, though, and there a legacy number must not be flagged, so that check would need to know which button the user is going to press. Validating on the button press is the only point where the intent is known, so I keep it there.

Nothing after validation changes. `MobileRegistered`, `StartTimer`, `SmsValidateCodeEncrypt`, `Register`, `Login`, the upgrade call, the local user insertion and all server-result handling run exactly as before, with the same arguments. The countdown code, `GetxxxString` and the public constructor used by the login and post windows keep their signatures. Three new imports are needed: `System.Collections.Generic` for the dictionary and the key snapshot, `System.Text.RegularExpressions` for the pattern, and `System.Windows.Media` for `Brush`/`Brushes`. I copy the keys into a `List<Control>` before clearing so the dictionary is not changed while it is being enumerated.

A test should pin down the following. Ten-digit, twelve-digit, spaced, full-width and `+86` numbers are rejected for register and send-code, and the timer is not started. "13812345678" passes. Login with "1381234567" and a password still calls `Login`. An empty password box in each handler shows "请输入密码", and a mismatch shows the existing mismatch text on the confirmation box. After a failure the offending control has the tinted background. A key press in it, or the next button press, restores the styled background rather than a stale local one.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using JalbeFen.Tools;
 using JalbeFen.Entity;
 using JalbeFen;
@@ -20,10 +23,35 @@
         /// </summary>
         System.Windows.Threading.DispatcherTimer dispatcherTimer;
         int count = 60;
+
+        /// <summary>
+        /// Mobile numbers accepted for registration and for requesting a code: 11 ASCII digits
+        /// starting with 1. [0-9] is used instead of \d so that full-width digits are rejected.
+        /// </summary>
+        private static readonly Regex MobileNoPattern = new Regex(@"^1[0-9]{10}$");
+
+        /// <summary>
+        /// Background of an input that failed validation. The background is used rather than the
+        /// border because the standard templates replace the border colour while the input has
+        /// focus, and a rejected input is always focused.
+        /// </summary>
+        private static readonly Brush InvalidBackground = Brushes.MistyRose;
+
+        /// <summary>
+        /// Inputs currently marked as invalid, with the background to put back when the mark is
+        /// removed. Null means the input had no local background and falls back to its style.
+        /// </summary>
+        private readonly Dictionary<Control, Brush> markedInputs = new Dictionary<Control, Brush>();
+
         public UserRegister()
         {
             InitializeComponent();
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            // Typing in a marked input takes its mark away again.
+            WatchInput(txtMobileNo);
+            WatchInput(txtPassword);
+            WatchInput(txtPassword2);
+            WatchInput(txtSmsCode);
             txtMobileNo.Focus();
         }
 
@@ -41,38 +69,14 @@
             string code = txtSmsCode.Text.Trim();
             string password2 = txtPassword2.Password.Trim();
 
-            if (String.IsNullOrEmpty(mobileNo))
-            {
-                MessageBox.Show("请输入手机号");
-                txtMobileNo.Focus();
-                return;
-            }
-
-            if (String.IsNullOrEmpty(password))
-            {
-                MessageBox.Show("请输入密码");
-                txtPassword.Focus();
-                return;
-            }
-
-            if (String.IsNullOrEmpty(password2))
-            {
-                MessageBox.Show("请输入确认密码");
-                txtPassword2.Focus();
-                return;
-            }
-
-            if (password != password2)
-            {
-                MessageBox.Show("确认密码和密码不一致，请重新输入密码。");
-                txtPassword2.Focus();
-                return;
-            }
-
-            if (String.IsNullOrEmpty(code))
-            {
-                MessageBox.Show("请输入确认码");
-                txtSmsCode.Focus();
+            // Checks run in the order of the form and stop at the first problem, which is marked,
+            // shown and focused.
+            ClearInvalidMarks();
+            if (!ValidateMobileNo(mobileNo, true)
+                || !ValidatePassword(password)
+                || !ValidatePasswordConfirm(password, password2)
+                || !ValidateSmsCode(code))
+            {
                 return;
             }
 
@@ -131,31 +135,14 @@
             string password = txtPassword.Password.Trim();
             string mobileNo = txtMobileNo.Text.Trim();
             string password2 = txtPassword2.Password.Trim();
-            if (String.IsNullOrEmpty(mobileNo))
-            {
-                MessageBox.Show("请输入手机号");
-                txtMobileNo.Focus();
-                return;
-            }
-
-            if (String.IsNullOrEmpty(password))
-            {
-                MessageBox.Show("请输入密码");
-                txtPassword.Focus();
-                return;
-            }
-
-            if (String.IsNullOrEmpty(password2))
-            {
-                MessageBox.Show("请输入确认密码");
-                txtPassword2.Focus();
-                return;
-            }
-
-            if (password != password2)
-            {
-                MessageBox.Show("确认密码和密码不一致，请重新输入密码。");
-                txtPassword2.Focus();
+
+            // A malformed number is refused here, before the server is asked and before the
+            // countdown can lock the button.
+            ClearInvalidMarks();
+            if (!ValidateMobileNo(mobileNo, true)
+                || !ValidatePassword(password)
+                || !ValidatePasswordConfirm(password, password2))
+            {
                 return;
             }
 
@@ -192,6 +179,84 @@
 
         private void ControlVisible()
         {
+        }
+
+        /// <summary>
+        /// True for an 11-digit mobile number starting with 1.
+        /// </summary>
+        private static bool IsValidMobileNo(string mobileNo)
+        {
+            return MobileNoPattern.IsMatch(mobileNo);
+        }
+
+        /// <summary>
+        /// The mobile number must be filled in. With checkFormat it must also be an 11-digit
+        /// number. Login passes false so that existing accounts keep working.
+        /// </summary>
+        private bool ValidateMobileNo(string mobileNo, bool checkFormat)
+        {
+            if (String.IsNullOrEmpty(mobileNo))
+            {
+                return RejectInput(txtMobileNo, "请输入手机号");
+            }
+
+            if (checkFormat && !IsValidMobileNo(mobileNo))
+            {
+                return RejectInput(txtMobileNo, "手机号格式不正确，请输入11位手机号。");
+            }
+
+            return true;
+        }
+
+        private bool ValidatePassword(string password)
+        {
+            if (String.IsNullOrEmpty(password))
+            {
+                return RejectInput(txtPassword, "请输入密码");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The confirmation must be filled in and equal to the password. Both failures are
+        /// reported on the confirmation box.
+        /// </summary>
+        private bool ValidatePasswordConfirm(string password, string password2)
+        {
+            if (String.IsNullOrEmpty(password2))
+            {
+                return RejectInput(txtPassword2, "请输入确认密码");
+            }
+
+            if (password != password2)
+            {
+                return RejectInput(txtPassword2, "确认密码和密码不一致，请重新输入密码。");
+            }
+
+            return true;
+        }
+
+        private bool ValidateSmsCode(string code)
+        {
+            if (String.IsNullOrEmpty(code))
+            {
+                return RejectInput(txtSmsCode, "请输入确认码");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the input, shows the message and moves focus to the input. Always returns false
+        /// so that validators can return its result directly.
+        /// </summary>
+        private bool RejectInput(Control input, string message)
+        {
+            MarkInvalid(input);
+            MessageBox.Show(message);
+            input.Focus();
+            return false;
         }
 
         /// <summary>
@@ -236,17 +301,11 @@
             string passWord = txtPassword.Password.Trim();
             string mobileNo = txtMobileNo.Text.Trim();
 
-            if (String.IsNullOrEmpty(mobileNo))
-            {
-                MessageBox.Show("请输入手机号");
-                txtMobileNo.Focus();
-                return;
-            }
-
-            if (String.IsNullOrEmpty(passWord))
-            {
-                MessageBox.Show("请输入密码");
-                txtPassword.Focus();
+            // Only presence is checked here. Accounts created before the format check existed may
+            // use a number that registration would now refuse, and they must still be able to log in.
+            ClearInvalidMarks();
+            if (!ValidateMobileNo(mobileNo, false) || !ValidatePassword(passWord))
+            {
                 return;
             }
 
@@ -290,6 +349,63 @@
         }
 
         /// <summary>
+        /// Removes the mark of an input as soon as the user types in it.
+        /// </summary>
+        private void WatchInput(Control input)
+        {
+            input.PreviewKeyDown += (sender, e) => ClearInvalidMark(input);
+        }
+
+        /// <summary>
+        /// Tints the input's background. The background in use before the first mark is saved, so
+        /// marking an already marked input does not save the tint as the original.
+        /// </summary>
+        private void MarkInvalid(Control input)
+        {
+            if (!markedInputs.ContainsKey(input))
+            {
+                bool hasLocalBackground =
+                    input.ReadLocalValue(Control.BackgroundProperty) != DependencyProperty.UnsetValue;
+                markedInputs.Add(input, hasLocalBackground ? input.Background : null);
+            }
+            input.Background = InvalidBackground;
+        }
+
+        /// <summary>
+        /// Puts back the saved background. An input that had no local background gets its style
+        /// value again instead of a fixed copy of it.
+        /// </summary>
+        private void ClearInvalidMark(Control input)
+        {
+            Brush original;
+            if (!markedInputs.TryGetValue(input, out original))
+            {
+                return;
+            }
+
+            markedInputs.Remove(input);
+            if (original == null)
+            {
+                input.ClearValue(Control.BackgroundProperty);
+            }
+            else
+            {
+                input.Background = original;
+            }
+        }
+
+        /// <summary>
+        /// Removes every mark before a new round of checks, so only the current problem is shown.
+        /// </summary>
+        private void ClearInvalidMarks()
+        {
+            foreach (Control input in new List<Control>(markedInputs.Keys))
+            {
+                ClearInvalidMark(input);
+            }
+        }
+
+        /// <summary>
         /// A new timer is made on every call. Disabling the button keeps a second countdown from
         /// starting while one is running.
         /// </summary>
